On the robo portfolio page each asset-class percentage is rounded to one decimal on its own, so the listed rows can add up to 100.1% or 99.9% although the customer's allocation is a clean 100%. On a page about someone's money that looks like a mistake.

The listed percentages should add up to the allocation's own total, rounded to one decimal. Where rounding gets in the way, the rows distorted most by it should give way by 0.1. Lists that already add up must read exactly as today, a total other than 100 must not be forced to 100, and the chart must keep receiving the unrounded figures.

The percentages come from the Investor's Cust_ fields, and each one is turned into text separately with Math.Round to one place, midpoints away from zero. No row knows what the others did. That is fine for a single figure, but these figures are parts of a whole and a reader will naturally add them up. The fields are rounded at display time, so they probably carry more than one decimal, and then the parts can drift away from the whole.

A concrete case: local fixed income 45.25, foreign fixed income 30.25 and local equity 24.5, which total exactly 100. Today both midpoints go up, so the rows read 45.3%, 30.3% and 24.5%, and the list adds up to 100.1. The drift also goes the other way. With 33.33, 33.33 and 33.34 every row shows 33.3% and the sum is 99.9.

Changing the midpoint mode does not cure this. Banker's rounding turns 45.25 into 45.2 and 30.25 into 30.2, so the first case lands on 99.9 instead of 100.1, and the second case contains no midpoints at all. Showing two decimals only moves the problem one digit further and makes the list harder to read. The rows have to be looked at together at some point, because the error belongs to the set and not to any one member.

The method I settle on is the usual one for apportioning. I keep the individually rounded values as the starting point, compute the target as the rounded sum of the true values, and take the difference between that target and the sum of what is shown. While a difference remains, the row whose rounding moved it furthest in the wrong direction gives back 0.1. That spreads the correction over the rows where it does the least harm.

Under the new lines the first example has a gap of -0.1. The first two rows are both 0.05 above their true value, the comparison is strictly greater, and so the earlier one gives way: the rows read 45.2%, 30.3% and 24.5%, which is 100.0. In the second example the gap is 0.1, the third row is 0.04 below its true value against 0.03 for the others, and the list becomes 33.3%, 33.3% and 33.4%.

I deliberately do not aim at 100. Nothing in these lines guarantees that the Cust_ values total 100, and if they total 80.08 the honest target is 80.1. Forcing 100 would invent holdings. With 50.04 and 30.04 the rows today read 50.0% and 30.0%; afterwards they read 50.1% and 30.0%, matching the rounded 80.1.

The loop has to end, and it does. Every shown value has at most one decimal and so does the target, so the gap is an exact multiple of 0.1 in decimal arithmetic and each pass removes one such step. With five values the gap cannot exceed 0.3 in size, since each rounding contributes at most 0.05 and the total another 0.05. This is also why the type matters: in double the test against zero would be fragile.

An unheld asset class must never receive a correction. Its slot in Data is 0 and its shown value is 0, so its rounding error is zero. Whenever a gap is left, the true errors sum to at least 0.05 in the direction being corrected, so at least one held row has a strictly larger error and wins the comparison, even though the search starts at slot 0. The same argument keeps a shown value from going negative: a row is only lowered if it was rounded up, which means it shows at least 0.1. A tiny holding of 0.05 can end up as "0.0%", but a holding of 0.04 already reads that way now.

There is a second thing to sort out before this can go in. BindingDataGraphSMA fills the rows and loads the chart, and the summary on SetupDataPie says outright that it repeats that row filling. If both keep writing row texts, the rounding rule has two homes and whichever runs last decides. BindingData calls BindingDataGraphSMA first and SetupDataPie shortly after, so the first set of texts is always overwritten by the second.

So I give each method one job. BindingDataGraphSMA keeps only the collection of positive Cust_ values and the call to BindingGraphSMA, and it loses the labels, the row flags, the texts and DateFund. The existing comment there states that SetupDataPie sets DateFund again the same way, so the page still gets its date. SetupDataPie stays the one that fills rows, because its return value already decides whether ClearGraph resets them. I keep the try and its empty catch around the chart part, since merging the chart call into SetupDataPie would let a bad chart address surface as an error dialog where it is swallowed today.

SetupDataPie also happens to hold exactly the input I need. It copies each positive value into Data and then simply returns countvalue, handing the array to nothing. Calling the settling step after the last row, inside the null check where Data is in scope, puts that array to use and leaves the ordinary row code alone. Because only corrected rows are rewritten, a list that already adds up keeps its texts character for character: 60 and 40 still show as "60%" and "40%", without a decimal appearing out of nowhere. When no value is positive the array is all zeros, the gap is zero and nothing happens.

The chart keeps receiving raw values. Slices drawn from 45.25 are more accurate than slices drawn from 45.2, and the query the server gets should not change because of a display concern. Whether the server prints its own percentages on the chart is something I cannot tell from here and would still check; if it does, a label there could differ by 0.1 from the row beside it, which may already be avoidable only on that side.

Several comments become false along the way and need attention: the one in BindingData that says the rows are filled twice, the one that speaks of ToUpper comparisons in the row methods, the summaries on both methods, and the note by the first row that refers to row methods above. The public surface stays put. The page is opened by passing a customer entity to the constructor, and that call is unaffected.

A test should pin down the two worked examples with their exact texts, a total that is not 100 such as 50.04 and 30.04, and a pair like 60 and 40 that must come through unchanged. I would add a case where equal errors compete, to fix that the earlier row gives way, and one with an unheld class in the first slot, to fix that row 1 is neither switched on nor given a percentage. A last check would compare the chart values with the raw Cust_ figures, so nobody later feeds it the settled ones by accident.

@@ -2,7 +2,8 @@
  * Shows a customer's robo portfolio page. The constructor stores the customer entity and its
  * Investor allocation, then queues BindingData on the main thread and makes the page its own
  * binding context. BindingData fetches summary graph data and fills up to five allocation rows
- * from the Investor's positive Cust_ percentages. It also points the WebView at a server chart URL
+ * from the Investor's positive Cust_ percentages, rounded so that the rows add up to the rounded
+ * total of the allocation. It also points the WebView at a server chart URL
  * built from those percentages and formats the amount, gain or loss and percentage texts.
  * ClearGraph runs last: when no allocation was positive or no pie data arrived, it resets the rows
  * to 0% with default labels, and for missing data it also loads a zero chart.
@@ -451,11 +452,11 @@
                 // requests an all-zero chart.
                 if (graph != null && graph.PieGraph != null)
                 {
-                    // Fills the rows and loads the allocation chart. SetupDataPie below repeats
-                    // the row filling, and its result decides whether ClearGraph resets the rows.
+                    // Loads the allocation chart only. SetupDataPie below fills the rows, and its
+                    // result decides whether ClearGraph resets them.
                     BindingDataGraphSMA();
-                    // Exact lowercase comparison here, unlike the ToUpper comparisons in the row
-                    // methods.
+                    // Exact lowercase comparison here, unlike the ToUpper comparisons in
+                    // SetupDataPie.
                     IFormatProvider ifp = PrinoMex.Current.Language == "th" ? theCultureInfoTH : theCultureInfo;
 
                     // The server's date text is used as is; today's date in the chosen culture is
@@ -683,10 +684,9 @@
         }
 
         /// <summary>
-        /// Fills rows 1 to 5 from the Investor's Cust_ percentages and sends those values to the
-        /// robo chart. A row is switched on only when its value is above zero; rows are never
-        /// switched off here. Labels come from the Thai field when the upper-cased language is
-        /// "TH", otherwise from the English field.
+        /// Sends the Investor's Cust_ percentages to the robo chart, unrounded. Values that are
+        /// not above zero go out as 0. The rows that list the same percentages are filled by
+        /// SetupDataPie.
         /// </summary>
         private void BindingDataGraphSMA()
         {
@@ -694,57 +694,30 @@
             {
                 if (_robo != null)
                 {
-                    string FxLocal = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.FixedIncomeLocalTH : _robo.FixedIncomeLocalEN;
-                    string FxForeign = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.FixedIncomeForeignTH : _robo.FixedIncomeForeignEN;
-                    string EqLocal = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.EquityLocalTH : _robo.EquityLocalEN;
-                    string EqForeign = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.EquityForeignTH : _robo.EquityForeignEN;
-                    string EqAlternative = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.AlternativeTH : _robo.AlternativeEN;
-
-                    // Today's date inserted into the Robo_Date resource format; SetupDataPie sets
-                    // it again the same way.
-                    DateFund = String.Format(RoboResources.Robo_Date, DateTime.Now.ToDateShortYearStringFormat());
-
                     decimal[] Data = new decimal[5];
 
                     if (_robo.Cust_FixedIncomeLocal > decimal.Zero)
                     {
-                        isValue1 = true;
-                        // Rounded to one place with midpoints away from zero, so 33.25 shows as
-                        // "33.3%".
-                        txtDataValue1 = Math.Round(_robo.Cust_FixedIncomeLocal, 1, MidpointRounding.AwayFromZero).ToString().Trim() + "%";
-                        txtTextDataValue1 = FxLocal;
                         Data[0] = _robo.Cust_FixedIncomeLocal;
                     }
 
                     if (_robo.Cust_FixedIncomeForeign > decimal.Zero)
                     {
-                        isValue2 = true;
-                        txtDataValue2 = Math.Round(_robo.Cust_FixedIncomeForeign, 1, MidpointRounding.AwayFromZero).ToString().Trim() + "%";
-                        txtTextDataValue2 = FxForeign;
                         Data[1] = _robo.Cust_FixedIncomeForeign;
                     }
 
                     if (_robo.Cust_EquityLocal > decimal.Zero)
                     {
-                        isValue3 = true;
-                        txtDataValue3 = Math.Round(_robo.Cust_EquityLocal, 1, MidpointRounding.AwayFromZero).ToString().Trim() + "%";
-                        txtTextDataValue3 = EqLocal;
                         Data[2] = _robo.Cust_EquityLocal;
                     }
 
                     if (_robo.Cust_EquityForeign > decimal.Zero)
                     {
-                        isValue4 = true;
-                        txtDataValue4 = Math.Round(_robo.Cust_EquityForeign, 1, MidpointRounding.AwayFromZero).ToString().Trim() + "%";
-                        txtTextDataValue4 = EqForeign;
                         Data[3] = _robo.Cust_EquityForeign;
                     }
 
                     if (_robo.Cust_Alternative > decimal.Zero)
                     {
-                        isValue5 = true;
-                        txtDataValue5 = Math.Round(_robo.Cust_Alternative, 1, MidpointRounding.AwayFromZero).ToString().Trim() + "%";
-                        txtTextDataValue5 = EqAlternative;
                         Data[4] = _robo.Cust_Alternative;
                     }
 
@@ -806,8 +779,10 @@
         }
 
         /// <summary>
-        /// Repeats the row filling of BindingDataGraphSMA without touching the chart and reports
-        /// whether every allocation is zero or below. It returns true when _robo is null or no
+        /// Fills rows 1 to 5 from the Investor's Cust_ percentages and reports whether every
+        /// allocation is zero or below. A row is switched on only when its value is above zero;
+        /// rows are never switched off here. Labels come from the Thai field when the upper-cased
+        /// language is "TH", otherwise from the English field. It returns true when _robo is null or no
         /// Cust_ value exceeds zero, and false once any value does. BindingData passes the result
         /// to ClearGraph, where true means the rows are reset to the zero state.
         /// </summary>
@@ -829,7 +804,8 @@
                 {
                     countvalue = false;
                     isValue1 = true;
-                    // Same rounding as the row methods above: 12.05 becomes "12.1%".
+                    // Rounded to one place with midpoints away from zero: 12.05 becomes "12.1%".
+                    // SettleRowRounding below may still move a row by 0.1.
                     txtDataValue1 = Math.Round(_robo.Cust_FixedIncomeLocal, 1, MidpointRounding.AwayFromZero).ToString().Trim() + "%";                  
                     txtTextDataValue1 = FxLocal;
                     Data[0] = _robo.Cust_FixedIncomeLocal;
@@ -870,8 +846,58 @@
                     txtTextDataValue5 = EqAlternative;
                     Data[4] = _robo.Cust_Alternative;
                 }
+
+                // Needs every slot of Data filled, so it runs after the last row.
+                SettleRowRounding(Data);
             }
             return countvalue;
+        }
+
+        /// <summary>
+        /// Makes the row percentages add up to the rounded total of Data. Rows rounded one by one
+        /// can miss it: 45.25, 30.25 and 24.5 show as 45.3, 30.3 and 24.5, which is 100.1. The row
+        /// that rounding moved furthest the wrong way gives back 0.1 until the sums agree, so the
+        /// example becomes 45.2, 30.3 and 24.5. Rows that need no correction keep their text.
+        /// </summary>
+        private void SettleRowRounding(decimal[] Data)
+        {
+            decimal[] shown = Data.Select(o => Math.Round(o, 1, MidpointRounding.AwayFromZero)).ToArray();
+            decimal gap = Math.Round(Data.Sum(), 1, MidpointRounding.AwayFromZero) - shown.Sum();
+            decimal step = gap < decimal.Zero ? -0.1m : 0.1m;
+
+            while (gap != decimal.Zero)
+            {
+                int row = 0;
+                for (int i = 1; i < Data.Length; i++)
+                {
+                    // Strictly greater, so among equal rows the first one gives way. Empty slots
+                    // have no rounding error and always lose to a held row.
+                    if ((Data[i] - shown[i]) * step > (Data[row] - shown[row]) * step)
+                    {
+                        row = i;
+                    }
+                }
+
+                shown[row] += step;
+                gap -= step;
+                SetRowPercent(row, shown[row]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage text of one row; row is the zero-based slot used in Data.
+        /// </summary>
+        private void SetRowPercent(int row, decimal percent)
+        {
+            string text = percent.ToString().Trim() + "%";
+            switch (row)
+            {
+                case 0: txtDataValue1 = text; break;
+                case 1: txtDataValue2 = text; break;
+                case 2: txtDataValue3 = text; break;
+                case 3: txtDataValue4 = text; break;
+                case 4: txtDataValue5 = text; break;
+            }
         }
 
         /// <summary>
